Escape opens the in-game menu, but pressing it again while the menu is up does nothing here: the player has to tap an answer in the window to get back to the game. Escape should also dismiss the open menu and resume play, with the usual button sound, in single, tutorial and multiplayer games alike. It must never leave the stage or override an exit answer already given.

With the MENU window open, `Update` looks at `cWindowManager.instance.Result` and then at changes to the three toggles. Result 2, or result 1 in tutorial mode, destroys the window, calls `SetOut` and puts the volume back to 1; a plain result 1 goes to the branch after it. Nothing in this handling looks at the keyboard, although Escape is one of the ways to open the menu. So the key works in one direction only, which feels broken on a device where Escape is the back button.

The outcome I want already exists as the resume branch, so I let Escape enter that branch instead of writing a second copy of the teardown. Window, option animation and volume then cannot drift apart between the two ways of resuming. Treating Escape as result 1 would be wrong, since outside the tutorial that answer means exit. I keep the check inside the `"MENU"` name test, so a window with another name is not closed by this code.

The delicate case is Escape arriving on the same frame as an answer. If Escape simply won, a player who had just confirmed the exit would be thrown back into the game. A small private method, `EscapeResumes`, therefore returns true only when the key went down this frame and the result is neither 1 nor 2. For example, with result 1 outside the tutorial and Escape pressed, it gives false, the condition fails and the exit branch runs as it does today. With result 0 and Escape pressed, the present condition is false and the menu stays up; under the new one the window is destroyed, `SetOut` runs and the volume returns to 1.

A press of Escape has no tapped button behind it, so I play the button sound for that route only, and after the volume is restored so that it is not played at the lowered level. The window's own buttons probably make their own sound, so answers 2 and tutorial 1 stay as they are. `GetKeyDown` is true only on the frame the key goes down, so holding Escape does not make the menu flicker open and shut. I still have to check that the window manager does not react to Escape itself; if it does, the two reactions need to agree.

`cCheekUIManager` keeps a `cPauseUI` reference, and nothing it could rely on changes: the method is private and there is no new field to wire up in a scene. The comments at the top of the class and above the resume condition need to mention the key. A test should pin down that Escape with no answer resumes in all three modes, that Escape together with result 1 outside the tutorial still exits, and that a window not named MENU stays open.

@@ -3,7 +3,8 @@
  * the pause or exit texture and help message by play mode. While no window is open, Update watches
  * the on-screen button rect and the Escape key, and OnApplicationPause does the same on resume.
  * Either one opens a window named MENU, lowers the volume and calls SetIn. While a window is open,
- * Update reads that window's result and any toggle change.
+ * Update reads that window's result and any toggle change, and Escape closes the MENU window and
+ * resumes play as long as the window has no answer yet.
  */
 using UnityEngine;
 
@@ -54,13 +55,18 @@
 		if (cWindowManager.instance.WindowOn) {
 			// 결과창 살펴보기
 			if ("MENU" == cWindowManager.instance.Name) {
-				// Result 2, or result 1 in tutorial mode, resumes play: the window is destroyed,
-				// SetOut is called and the volume goes from 0.2 back to 1.
-				if (cWindowManager.instance.Result == 2 || (cWindowManager.instance.Result == 1 && cTutorialManager.instance.TutorialMode)) {
+				// Result 2, result 1 in tutorial mode, or Escape before any answer resumes play:
+				// the window is destroyed, SetOut is called and the volume goes from 0.2 back to 1.
+				bool resumedByEscape = EscapeResumes ();
+				if (resumedByEscape || cWindowManager.instance.Result == 2 || (cWindowManager.instance.Result == 1 && cTutorialManager.instance.TutorialMode)) {
 					cWindowManager.instance.DestroyCurWindow ();
 					m_OptionAnimation.SetOut ();
 
 					AudioListener.volume = 1;
+					// Played after the volume is restored, so it is heard at full level.
+					if (resumedByEscape) {
+						cSoundManager.instance.PlayButtonSound ();					// 사운드 재생.
+					}
 				} else if (cWindowManager.instance.Result == 1) {
 					cWindowManager.instance.DestroyCurWindow ();
 					m_OptionAnimation.SetOut ();
@@ -131,6 +137,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame Escape goes down while the open window has no answer yet. An answer
+	/// given on the same frame wins, so Escape never cancels a chosen exit.
+	/// </summary>
+	bool EscapeResumes() {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return false;
+		}
+
+		return cWindowManager.instance.Result != 1 && cWindowManager.instance.Result != 2;
+	}
+
 	void OnApplicationPause(bool pause) {
 		if (!pause) {
 			if (!initEmptyActivity) {
